The direct debit review service can only drop one of the two results cached for an account. Clearing removes the review content, while the cached eligibility answer stays, so a screen can pair a fresh review with an outdated verdict. Opening the review has no way to ask for fresh data either.

Callers should be able to choose what is cleared for an account: the review, the eligibility answer, both or neither. They should be able to make the same choice when opening the review by account number. Existing calls must keep behaving as they do today.

ClearAkavacheCache takes an account number, returns early when it is null or empty, and otherwise invalidates exactly one key, the one from GetReviewCacheKey. The eligibility answer has its own key from GetEligibilityCacheKey, and this method never touches it. So the service knows how to address both entries but offers a way to discard only one of them.

That matters because the two results belong together on screen. I know that the review page model carries an Eligibility value and decides from it whether to show the review, a failed check, or the case of more than two registers. If the account changes so that it becomes eligible, clearing the review content does not help: the old verdict probably keeps being served until its cache entry expires, and the page acts on that verdict.

The simplest fix would be to make the existing ClearAkavacheCache drop both entries. I decide against it. Present callers ask for the review content to be discarded and get just that; adding the eligibility entry would cost them another eligibility request they did not ask for. The wider clear has to be something a caller opts into, so the one-argument method keeps its meaning and passes on a choice of the review only.

For the choice itself I prefer a small flags enum to a boolean. A boolean such as "include eligibility" covers the review alone and both, but not the eligibility alone, which is the natural request when only the verdict is in doubt. With Review as 1 and Eligibility as 2, All is 3 and None is 0, and a call site says what it drops. DirectDebitReviewCacheEntries sits beside the service because it describes that service's entries.

Opening needs the same option. A caller could clear first and then call ShowDirectDebitReviewAsync, but the clear does not wait: the observable from Invalidate is ignored, so nothing there says when the entry is gone. It also happens outside the overlap guard, so a second tap during an ongoing open would discard entries that the first page may be about to read. Putting the choice into the open call lets me await each invalidation before the page model is resolved, and skip it entirely when another open is running.

To do that I move the guarded part into a private OpenReviewAsync that takes the wrapped account and the cache keys to clear. The overload that accepts a DirectDebitAccountViewModel hands it an empty sequence. The account-number overload hands it the keys for the chosen entries, and the plain account-number call uses None. The keys come from the account number the caller passed, so I do not need to dig the number back out of the view model.

The keys themselves come from one helper, GetCacheKeys, shared by clearing and opening. It yields nothing for a null or empty account number, which is where today's early return goes, so that protection now covers both paths. It then yields the review key if Review is set and the eligibility key if Eligibility is set. Returning keys instead of performing the invalidation lets the clear method stay synchronous while the open path awaits the same keys.

Take account "123". Today ClearAkavacheCache("123") invalidates the review key once and leaves the eligibility key alone; afterwards it does exactly the same, because it forwards Review. ClearAkavacheCache("123", DirectDebitReviewCacheEntries.All) invalidates the review key and then the eligibility key, and passing Eligibility invalidates only the latter. With an empty account number the present method invalidates nothing, and each of the new calls also invalidates nothing.

For opening, ShowDirectDebitReviewAsync("123") on an active account of the selected site goes through with None, so the loop over keys has no items, nothing extra is awaited, and the page model is resolved and pushed as now. With All, both invalidations finish first and the push follows. If "123" is missing or not active, the method returns before it reaches the opening step, so asking for All clears nothing either. I think that is right: no page will open, so there is no reason to throw cached data away.

The flag now covers the clearing as well as the push, so its comment has to say so. A failed invalidation reaches the caller and the page does not open, which matches how a failed push already surfaces, and the finally still resets the flag so the next attempt is not blocked. I considered swallowing the failure and opening anyway, but the caller asked for fresh data and would be shown stale data without knowing. Awaiting the observable resumes on the captured synchronization context, so a call made from the UI thread still pushes from there.

Compatibility rests on adding overloads instead of optional parameters. The class implements IDirectDebitReviewService, and a method with an extra optional parameter would no longer satisfy an interface member that takes only the account number. One limit follows: code that holds the service through that interface does not get the new choices until the interface gains matching members. It is probably declared separately, and extending it can follow when a screen adopts the option. The constructor is not involved, so container registration of the type is unaffected.

Tests should pin the keys that reach the blob cache: one review key for the one-argument clear, both keys for All, only the eligibility key for Eligibility, and none for None or an empty account number. For opening, a test with an invalidation that has not completed should check that PushModal is not called until it does, and that a second open in that window neither clears nor pushes. Another should let the invalidation fail and check that the exception arrives and a later open succeeds. The existing open calls should be shown to make no Invalidate call at all.

@@ -7,6 +7,7 @@
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -42,6 +43,18 @@
         public static readonly ReviewEligibility MoreThanTwoRegisters =  Create("MoreThanTwoRegisters");
     }
 
+    /// <summary>
+    /// The results cached per account. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DirectDebitReviewCacheEntries
+    {
+        None = 0,
+        Review = 1,
+        Eligibility = 2,
+        All = Review | Eligibility
+    }
+
     public class DirectDebitReviewService : ReactiveObject, IDirectDebitReviewService
     {
         private readonly IErrorReporter _errorReporter;
@@ -56,8 +69,8 @@
 
         private DirectDebitReviewPageModel _directDebitReviewPageModel;
         /// <summary>
-        /// Set only while ShowDirectDebitReviewAsync is awaiting the push, so a second call in that
-        /// window returns without opening a second page.
+        /// Set only while OpenReviewAsync is clearing cached entries or awaiting the push, so a
+        /// second call in that window returns without clearing anything or opening a second page.
         /// </summary>
         private bool _executingShowDirectDebit;
 
@@ -198,20 +211,55 @@
         /// </summary>
         public void ClearAkavacheCache(string accountNo)
         {
+            ClearAkavacheCache(accountNo, DirectDebitReviewCacheEntries.Review);
+        }
+
+        /// <summary>
+        /// Invalidates only the chosen entries of the account, without waiting for the cache.
+        /// </summary>
+        public void ClearAkavacheCache(string accountNo, DirectDebitReviewCacheEntries entries)
+        {
+            foreach (var cacheKey in GetCacheKeys(accountNo, entries))
+            {
+                _blobCache.Invalidate(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Yields no key for a null or empty account number.
+        /// </summary>
+        private IEnumerable<string> GetCacheKeys(string accountNo, DirectDebitReviewCacheEntries entries)
+        {
             if (string.IsNullOrEmpty(accountNo))
             {
-                return;
-            }
-
-            _blobCache.Invalidate(GetReviewCacheKey(accountNo));
+                yield break;
+            }
+
+            if (entries.HasFlag(DirectDebitReviewCacheEntries.Review))
+            {
+                yield return GetReviewCacheKey(accountNo);
+            }
+
+            if (entries.HasFlag(DirectDebitReviewCacheEntries.Eligibility))
+            {
+                yield return GetEligibilityCacheKey(accountNo);
+            }
+        }
+
+        /// <summary>
+        /// Opens the review without clearing any cached entry first.
+        /// </summary>
+        public async Task ShowDirectDebitReviewAsync(string accountNo)
+        {
+            await ShowDirectDebitReviewAsync(accountNo, DirectDebitReviewCacheEntries.None);
         }
 
         /// <summary>
         /// Returns silently when no site is selected, when the site has no accounts, or when the
-        /// matching account is missing or not Active. Otherwise it wraps the account with an empty
-        /// payment method and hands it to the other overload.
-        /// </summary>
-        public async Task ShowDirectDebitReviewAsync(string accountNo)
+        /// matching account is missing or not Active; nothing is cleared then. Otherwise it wraps
+        /// the account with an empty payment method, clears the chosen entries and opens the review.
+        /// </summary>
+        public async Task ShowDirectDebitReviewAsync(string accountNo, DirectDebitReviewCacheEntries entriesToClear)
         {
             if (_accountsService.SelectedSite == null || _accountsService.SelectedSite.Accounts == null)
             {
@@ -229,14 +277,20 @@
                 AccountViewModel = account, PaymentMethod = string.Empty
             };
 
-            await ShowDirectDebitReviewAsync(directDebitAccountViewModel);
+            await OpenReviewAsync(directDebitAccountViewModel, GetCacheKeys(accountNo, entriesToClear));
+        }
+
+        public async Task ShowDirectDebitReviewAsync(DirectDebitAccountViewModel directDebitAccountViewModel)
+        {
+            await OpenReviewAsync(directDebitAccountViewModel, Enumerable.Empty<string>());
         }
 
         /// <summary>
         /// A new page model is resolved on each call and kept in a field. The flag is reset in
-        /// finally, so a failed push does not block later calls.
-        /// </summary>
-        public async Task ShowDirectDebitReviewAsync(DirectDebitAccountViewModel directDebitAccountViewModel)
+        /// finally, so a failed clear or push does not block later calls.
+        /// </summary>
+        private async Task OpenReviewAsync(DirectDebitAccountViewModel directDebitAccountViewModel,
+            IEnumerable<string> cacheKeysToClear)
         {
             if (_executingShowDirectDebit)
             {
@@ -247,6 +301,12 @@
 
             try
             {
+                // Awaited so that the page cannot read an entry that is about to be dropped.
+                foreach (var cacheKey in cacheKeysToClear)
+                {
+                    await _blobCache.Invalidate(cacheKey);
+                }
+
                 _directDebitReviewPageModel = _serviceLocator.GetInstance<DirectDebitReviewPageModel>();
                 _directDebitReviewPageModel.DirectDebitAccount = directDebitAccountViewModel;
                 await _navigationService.PushModal(_directDebitReviewPageModel);
